When a validation run fails, the run summary says only how many WHEA errors there were and which cores they hit. It does not say when the run first broke, how often each core erred, or what the package temperature, power and core voltage were when the first error came. That is what an overclocker needs to decide which core or setting to back off.

Closed summaries, live and replayed, should also carry a per-core error count and the first error: how far into the run it came, its core, and the readings of the last sample at or before it. Replayed runs should match this the same way a live run does. Nothing new has to reach test-runs.csv.

Today `TestRunTracker.AddError` keeps a running total in `_errors` and puts the error's core, if any, into a `HashSet<int>`. `Summary` then hands over the total and the sorted set as `ErrorCores`. That is all the run keeps about its errors. The set loses how many errors landed on each core, and nothing records when an error happened relative to `Run.Start`. A run that erred once on core 4 after 50 minutes and a run that erred eight times on core 4 within ten seconds produce the same `ErrorCores` of [4]. For stability testing those are very different outcomes.

The time and conditions of the first error are the most useful single fact about a failed run. They show how long the settings held and how hot, loaded and high in voltage the CPU was when they stopped holding. The tracker already reads those values in `Observe`: it folds package temperature, package power with the SMU PPT fallback, and core voltage into peaks. It throws the per-sample values away, so an error cannot later be tied to them.

I keep the existing shape and add to it. The `HashSet<int>` becomes a `Dictionary<int, int>` of error counts keyed by logical core. `ErrorCores` is still built from the sorted keys, so every current consumer gets exactly the list it gets today. `RunSummary` gains two trailing optional parameters, `ErrorsPerCore` and `FirstError`, both defaulting to null. A new record, `FirstErrorInfo`, holds the offset from `Run.Start`, the attributed core, and temperature, power and Vcore.

Because the new parameters are optional and come last, `RunSummary.Empty` compiles unchanged. So does the eleven-argument construction that the run log probably uses when reading test-runs.csv back. Those reloaded summaries will have null for both new fields. That is deliberate: the CSV is stored data, and I am not changing its columns here. A caller that shows the new fields must treat null as "not known".

The harder part is deciding which readings belong to the first error. Errors and samples reach the tracker by separate paths. A WHEA report can arrive after the next sample has already been observed, and its own `Time` can come before that sample. Using "the last sample observed so far" would then attach readings taken after the error. I want the last sample taken at or before `e.Time`.

To find it, `Observe` pushes a small readonly record struct, `Reading`, holding the time, temperature, power and Vcore, onto a queue. It drops the oldest entry once the queue exceeds `RecentCapacity`, which I set to 64. `AddError` searches that window for the latest reading with `Time <= e.Time`. I considered keeping a reading for every sample of the run. For a long run at a short interval that grows without bound, only to serve one lookup. A bounded window only needs to reach back past reporting delays, and at typical intervals 64 samples covers tens of seconds. If the matching sample has already left the window, the readings stay null rather than borrowing a later sample. This follows the file's rule that a missing reading is null, not a guess.

The earliest error also need not be the first one added. `AddError` replaces the stored first error whenever it sees an error with a strictly earlier `Time`. On equal times the first one to arrive wins. This also makes the result independent of the order in which `Replay` feeds errors. An error before `Run.Start` is still dropped by the existing early return, before any of this runs, so it can never become the first error.

`Replay` needs rework, because it currently observes every in-range sample and only then adds the errors. With the window in place, that order means each historical error would be matched against only the last 64 samples of the recording. An error early in a long replayed run would get null readings, and a live run of the same session would not.

So `Replay` now filters as before, with samples in [Start, end] and errors capped at end, then sorts both by time and merges them. Before adding each error, it observes all remaining samples whose `Time <= e.Time`. After the last error it observes the rest. The `<=` means a sample stamped at the same instant as an error counts as "at or before" it, which matches the lookup in `AddError`.

`OrderBy` is stable, and recordings are probably already in time order, so the sequence that `Observe` sees does not change. That matters because `ClockStretchDetector` is stateful, and reordering samples could shift `Stretched`. Sorting the errors changes nothing in the totals, since counts and the core set do not depend on order.

Here is an example. A run starts at T0 with samples at T0+1s (package temp 80), T0+2s (85) and T0+3s (90), all observed. Errors then arrive in this order: one at T0+2.5s on core 4, one at T0+1.5s on core 4, and one at T0+3s on core 7. Today the summary has `WheaErrors` 3 and `ErrorCores` [4, 7], and nothing else about the errors. With the new lines it also has `ErrorsPerCore` {4: 2, 7: 1}. `FirstError` has `After` 1.5s, `Core` 4, and `TempC` 80, taken from the T0+1s sample. The T0+2.5s error was first matched to the T0+2s reading at 85, but the later-arriving, earlier error replaced it. `WheaErrors`, `ErrorCores` and `SuggestedResult` are identical in both versions.

For a replay example, take a recording of 1,000 samples with a single error after sample 10. In the present order, all 1,000 samples are observed first. With the window added but without the merge, the error would find none of samples 1 to 10 and get null readings. With the merge it is matched to sample 10, as it would be live. An error with no core still counts toward `WheaErrors`, still stays out of `ErrorCores` and `ErrorsPerCore`, and can still be the first error, with `Core` null.

`Summary` copies the dictionary instead of exposing the live one. A summary taken mid-run for the live display therefore does not change as later errors arrive. `Finish` calls `Summary(end)`, so the closed run is stamped with the new fields automatically. The `_last` field and the peak logic stay as they are. The comment on `AddError` about counting each call once and not attributing coreless errors remains true. I extend the replay comment to explain the merge.

Tests should pin down several cases. One is the per-core counts across repeated errors on one core. Another is an out-of-order earlier error replacing the first error and taking its own readings. A sample at the exact error time should count as the one at or before it. A first error older than the window should get null readings but a correct offset and core. A long replay with an early error should match the readings a live run produces. Finally, an error-free run should have null `FirstError` and an empty `ErrorsPerCore`, and `RunSummary.Empty` should have both null.

@@ -25,6 +25,8 @@
 
 /// <summary>Aggregate of everything observed while a run was open.</summary>
 /// <param name="ErrorCores">Logical cores any error was attributed to - silicon quality is per core.</param>
+/// <param name="ErrorsPerCore">How many errors each attributed logical core took; null when not known.</param>
+/// <param name="FirstError">The earliest error of the run and the readings just before it; null without one.</param>
 public sealed record RunSummary(
     TimeSpan Duration,
     double? PeakTempC,
@@ -36,7 +38,9 @@
     TimeSpan Throttled,
     TimeSpan Stretched,
     int WheaErrors,
-    IReadOnlyList<int> ErrorCores)
+    IReadOnlyList<int> ErrorCores,
+    IReadOnlyDictionary<int, int>? ErrorsPerCore = null,
+    FirstErrorInfo? FirstError = null)
 {
     /// <summary>
     /// Peaks stay null when there was no reading, rather than zero.
@@ -44,6 +48,22 @@
     public static readonly RunSummary Empty = new(TimeSpan.Zero, null, null, null, null, null, null,
                                                   TimeSpan.Zero, TimeSpan.Zero, 0, []);
 }
+
+/// <summary>
+/// The earliest WHEA error of a run and what the CPU looked like just before it - the point at
+/// which the settings stopped holding.
+/// </summary>
+/// <param name="After">How far into the run the error came.</param>
+/// <param name="Core">Logical core the error was attributed to, null when it named none.</param>
+/// <param name="TempC">Package temperature of the last sample at or before the error; null without one.</param>
+/// <param name="PowerW">Package power (or SMU PPT) of that sample.</param>
+/// <param name="Vcore">Core voltage of that sample.</param>
+public sealed record FirstErrorInfo(
+    TimeSpan After,
+    int? Core,
+    double? TempC,
+    double? PowerW,
+    double? Vcore);
 
 /// <summary>
 /// Folds samples and WHEA errors into the aggregate for one run. Serves both a live run and a
@@ -56,8 +76,15 @@
     private double? _peakTemp, _peakPower, _peakVcore, _peakVid;
     private double _loadSum, _effSum;
     private int _loadCount, _effCount;
-    private readonly HashSet<int> _errorCores = [];
+    private readonly Dictionary<int, int> _errorsPerCore = new();
     private int _errors;
+    private DateTime? _firstErrorTime;
+    private int? _firstErrorCore;
+    private Reading? _firstErrorReading;
+    // The last few samples' readings, oldest first, so an error reported a little after the
+    // sample it belongs to can still be matched to it.
+    private readonly Queue<Reading> _recent = new();
+    private const int RecentCapacity = 64;
     private TimeSpan _throttled, _stretched;
     private DateTime? _last;
 
@@ -81,6 +108,9 @@
         _peakVid   = Max(_peakVid,   c.Cores.Select(cc => cc.Vid)
                                            .Where(v => v is > 0).DefaultIfEmpty().Max());
 
+        _recent.Enqueue(new Reading(s.Time, c.PackageTemp, c.PackagePower ?? s.Smu?.Ppt, c.CoreVoltage));
+        if (_recent.Count > RecentCapacity) _recent.Dequeue();
+
         if (c.TotalLoad is { } load)
         {
             _loadSum += load;
@@ -110,7 +140,17 @@
         if (e.Time < Run.Start) return;
 
         ++_errors;
-        if (e.Core is { } core) _errorCores.Add(core);
+        if (e.Core is { } core) _errorsPerCore[core] = _errorsPerCore.GetValueOrDefault(core) + 1;
+
+        // Keep the earliest error, which need not be the first to arrive: reports can land late or
+        // out of order. Its readings come from the last sample taken at or before it, and stay
+        // null when that sample has already left the recent window.
+        if (_firstErrorTime is null || e.Time < _firstErrorTime)
+        {
+            _firstErrorTime = e.Time;
+            _firstErrorCore = e.Core;
+            _firstErrorReading = _recent.Where(r => r.Time <= e.Time).Select(r => (Reading?)r).LastOrDefault();
+        }
     }
 
     /// <summary>
@@ -120,7 +160,8 @@
         now - Run.Start, _peakTemp, _peakPower, _peakVcore, _peakVid,
         _loadCount > 0 ? _loadSum / _loadCount : null,
         _effCount > 0 ? _effSum / _effCount : null,
-        _throttled, _stretched, _errors, _errorCores.Order().ToList());
+        _throttled, _stretched, _errors, _errorsPerCore.Keys.Order().ToList(),
+        new Dictionary<int, int>(_errorsPerCore), FirstError());
 
     /// <summary>
     /// A suggested outcome for closing the run: failed if any WHEA error was recorded, otherwise passed.
@@ -148,12 +189,21 @@
     {
         var tracker = new TestRunTracker(run);
         // Samples are kept within [Start, end]. Errors are only capped at end here, because
-        // AddError drops those before Start.
-        foreach (Sample s in samples.Where(s => s.Time >= run.Start && s.Time <= end))
-            tracker.Observe(s, interval);
-
-        foreach (WheaError e in errors.Where(e => e.Time <= end))
+        // AddError drops those before Start. The two are merged in time order, as they would
+        // arrive live, so each error is matched against the samples taken up to it rather than
+        // against the tail of the recording.
+        var inRun = samples.Where(s => s.Time >= run.Start && s.Time <= end).OrderBy(s => s.Time).ToList();
+        var capped = errors.Where(e => e.Time <= end).OrderBy(e => e.Time).ToList();
+
+        int i = 0;
+        foreach (WheaError e in capped)
+        {
+            for (; i < inRun.Count && inRun[i].Time <= e.Time; ++i)
+                tracker.Observe(inRun[i], interval);
             tracker.AddError(e);
+        }
+        for (; i < inRun.Count; ++i)
+            tracker.Observe(inRun[i], interval);
 
         return tracker.Finish(end, result);
     }
@@ -162,4 +212,13 @@
     /// A null side means no reading, so it never lowers or zeroes a peak.
     /// </summary>
     private static double? Max(double? a, double? b) => a is null ? b : b is null ? a : Math.Max(a.Value, b.Value);
+
+    /// <summary>The earliest error seen so far, or null when the run has none.</summary>
+    private FirstErrorInfo? FirstError() => _firstErrorTime is { } t
+        ? new FirstErrorInfo(t - Run.Start, _firstErrorCore,
+                             _firstErrorReading?.TempC, _firstErrorReading?.PowerW, _firstErrorReading?.Vcore)
+        : null;
+
+    /// <summary>The readings of one sample that matter when an error lands.</summary>
+    private readonly record struct Reading(DateTime Time, double? TempC, double? PowerW, double? Vcore);
 }
